Rolling back the IsTransit migration leaves the database without any border crossings. Upgrading deletes every recorded crossing, and the rollback recreates the table empty, so a trial upgrade costs the history for good. Crossings recorded before the upgrade should stay stored in the database and return on rollback with their original ids, except those whose vehicle or country no longer exists. Databases upgraded earlier, where nothing was kept, must still roll back without error.

Up finishes by calling DropTable on dbo.VehicleBorderEntities, and nothing in the steps just before it saves the rows. Down then calls CreateTable for the same name, and the comment above that call admits the result: the table comes back empty. The schema makes the round trip but the data does not. For a migration whose Down exists to undo Up, that is a real defect, because the loss only shows once someone needs the rollback.

The rows have to survive somewhere between the two methods. I could try to derive crossings from the new BorderCrossingCounter column on the way down, but a plain integer cannot give back BorderCrossingTime, IsInbound or the country. Renaming the old table instead of dropping it is tempting, yet Down would still need CreateTable for databases that have already been through the present Up, and it would then have two ways of producing the same table. Copying the rows aside with SELECT INTO just before the drop keeps one path: Down always creates the table, then fills it if a copy exists. The price is an extra table, dbo.VehicleBorderEntities_Backup, that stays in the upgraded database until a rollback or until someone removes it deliberately.

VehicleBorderEntityId is an identity column, so a plain insert of the saved ids is refused by SQL Server. I switch IDENTITY_INSERT on for the restore and off again straight after, all in one batch so the setting cannot leak into later steps. Naming every column explicitly is required for that insert anyway, and it keeps the copy and the restore in visible agreement with the CreateTable definition.

The restore has to sit right after the table is created, before the foreign keys return. While the upgraded schema is live, the old table no longer protects its parents, so a vehicle or a country entry can be deleted. Putting such a crossing back would make the later foreign key creation fail and block the whole rollback. I therefore restore only rows whose VehicleEntityId and CountryDictionaryEntityId still have a match. The others are lost when the copy is dropped, which I accept because the old schema cannot hold them.

Take a table with crossings 7 and 9, where the vehicle of 9 is deleted after the upgrade. Today Up discards both, and Down yields zero rows. With the change, Up leaves both in the copy, and Down brings back row 7 under id 7 with its time and direction, and leaves 9 out. If the database went through Up before this change, the OBJECT_ID check finds no copy, the block is skipped and Down gives the same empty table as now.

Down must also drop the copy once it is used, otherwise a second Up would fail because SELECT INTO refuses an existing target. A test against a real SQL Server database should pin down Up, Down, Up with a few rows, comparing ids and all values after Down, plus the orphaned vehicle case and a Down with no copy present. The header and the comment in Down both describe the old behaviour, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Replaces the VehicleBorderEntities table with two required columns on GpsDataEntities: IsTransit
- * and an indexed BorderCrossingCounter. Up removes the table's foreign keys and indexes before
- * dropping it. Down recreates the table with only its primary key, removes the new columns, then
- * restores the indexes and foreign keys.
+ * and an indexed BorderCrossingCounter. Up removes the table's foreign keys and indexes, copies its
+ * rows to VehicleBorderEntities_Backup and drops it. Down recreates the table with only its primary
+ * key, refills it from the backup, removes the new columns, then restores the indexes and foreign
+ * keys.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -22,12 +23,18 @@
             AddColumn("dbo.GpsDataEntities", "IsTransit", c => c.Boolean(nullable: false));
             AddColumn("dbo.GpsDataEntities", "BorderCrossingCounter", c => c.Int(nullable: false));
             CreateIndex("dbo.GpsDataEntities", "BorderCrossingCounter");
+            // The recorded crossings are kept aside so that Down can bring them back.
+            Sql(@"
+                SELECT VehicleBorderEntityId, VehicleEntityId, BorderCrossingTime, IsInbound,
+                    CountryDictionaryEntityId, Created, LastModified
+                INTO dbo.VehicleBorderEntities_Backup
+                FROM dbo.VehicleBorderEntities;");
             DropTable("dbo.VehicleBorderEntities");
         }
         
         public override void Down()
         {
-            // Rows removed by Up are not restored, so the table comes back empty.
+            // The table is created empty and then refilled from the backup made by Up.
             CreateTable(
                 "dbo.VehicleBorderEntities",
                 c => new
@@ -42,6 +49,26 @@
                     })
                 .PrimaryKey(t => t.VehicleBorderEntityId);
             
+            // Databases upgraded before the backup existed have nothing to restore. Rows whose
+            // vehicle or country is gone are left out, because the foreign keys would reject them.
+            Sql(@"
+                IF OBJECT_ID(N'dbo.VehicleBorderEntities_Backup', N'U') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT dbo.VehicleBorderEntities ON;
+                    INSERT INTO dbo.VehicleBorderEntities
+                        (VehicleBorderEntityId, VehicleEntityId, BorderCrossingTime, IsInbound,
+                        CountryDictionaryEntityId, Created, LastModified)
+                    SELECT b.VehicleBorderEntityId, b.VehicleEntityId, b.BorderCrossingTime, b.IsInbound,
+                        b.CountryDictionaryEntityId, b.Created, b.LastModified
+                    FROM dbo.VehicleBorderEntities_Backup b
+                    WHERE EXISTS (SELECT 1 FROM dbo.VehicleEntities v
+                            WHERE v.VehicleEntityId = b.VehicleEntityId)
+                        AND EXISTS (SELECT 1 FROM dbo.CountryDictionaryEntities c
+                            WHERE c.CountryDictionaryEntityId = b.CountryDictionaryEntityId);
+                    SET IDENTITY_INSERT dbo.VehicleBorderEntities OFF;
+                    DROP TABLE dbo.VehicleBorderEntities_Backup;
+                END");
+            
             // The index must be dropped before its column, because SQL Server will not drop a
             // column that an index still uses.
             DropIndex("dbo.GpsDataEntities", new[] { "BorderCrossingCounter" });
